SlaveTests changes shared program state and does not give all of it back. Dispose forces IsSlave to "false" and both service proxies to a fixed 127.0.0.1:8080 address, whatever they were before the test. The exit test leaves the client proxy pointed at a listener it has already closed, and leaves the acting user's client ID set. The banner test leaves InfoFolder empty and the acting user marked as admin without cash point access. The acting user's ID stays as the master's user. Other tests in the "db" collection then run against this leftover state. Each test should leave these settings exactly as it found them.

Each SlaveTests instance puts the process into slave mode. The constructor calls Slave("true", master.Url) and sets CashFlow.Helpers.actUser.UserID to the master's user. Dispose then calls Slave("false", "http://127.0.0.1:8080/CashFlowServices.asmx"). This is not a restore. It writes two fixed values and assumes they are what app.config held. If the configured IsSlave or proxy URL is anything else, every later test in the collection runs with the wrong values, and the acting user's ID is never reset at all.

Two tests change more state than the constructor does. ExitLogsTheSlaveOutOfTheMaster points CashFlow.Helpers.m_Client.Url at an HttpListener on a free port, sets actUser.ClientID to "fiok-1", and closes the listener in its finally block. Nothing points m_Client back. Any later test that closes a frmMain probably sends its logout to a port where nothing listens. InfoBannerShowsNewInfoOnceThenTheSettingsInfoFile sets IsSlave and InfoFolder, and sets actUser.UserIsAdmin to true and CashPointAccess to false. Its finally block only resets InfoFolder, and it resets it to "" rather than to its earlier value. The two user flags are never reset.

The cause is the same in every case: each piece of state is reset by hand with a value somebody assumed, or not reset at all. So I want one place that records the real starting values and writes them back. xUnit creates a new instance for each test and disposes it afterwards. That makes the constructor the natural place to record the values and Dispose the natural place to restore them. No individual test then has to remember its own cleanup.

What gets recorded is exactly the set of things the tests touch: the IsSlave and InfoFolder app settings, webSrv.Url on both helpers, m_Client.Url, and the actUser fields UserID, ClientID, UserIsAdmin and CashPointAccess. The constructor must read them before it calls Slave, or it would record the slave values. The app settings go into a small dictionary keyed by name, so Dispose can write them back through the existing AppSetting helper in one loop. The URLs and user fields go into readonly fields.

I could have changed each test's finally block instead, for example adding m_Client.Url = old in the exit test and the user flags in the banner test. That spreads the cleanup around, and it would still leave Dispose forcing 8080. The constructor and Dispose pair already exists for exactly this job. Its doc comment already says the acting user is "reset again in Dispose", which today is not true, so that comment now becomes accurate. With Dispose restoring InfoFolder, the banner test's own AppSetting("InfoFolder", "") would only write a wrong value that Dispose then overwrites. I drop that line and let Dispose handle it.

The banner test's InfoFile reset stays as it is. It is stored in the database through Settings.SaveInvoiceSetting. Restoring it would need a read from Settings that this file does not use, and the fixture rebuilds the database on disposal anyway. The directory and temp-file deletions in that finally block also stay, since they are files and not settings.

One edge case is a key that is missing from app.config. The recorded value is then null, and AppSetting(key, null) stores a null entry. Reading AppSettings[key] gives null both before and after, so code that reads the setting sees the same thing. Another is the exit test, where the listener is closed in finally before Dispose runs. That order is fine, because Dispose only writes the URL and makes no call. I also assume the actUser members have the types the file's assignments imply: strings for UserID (it is given a ToString()) and ClientID, and bools for UserIsAdmin and CashPointAccess (they are given true and false). That still has to be confirmed by compiling.

Take a run where app.config has IsSlave "false", the proxies point at some configured server, and the exit test runs first. Today, after that test, webSrv and BusinessLogic.webSrv point at 127.0.0.1:8080 instead of the configured server. m_Client points at a closed port such as 127.0.0.1:54321, and ClientID is "fiok-1". With the change, all four are back to their configured values. Next take the banner test run on a profile where the user started as a non-admin with cash point access. Today it ends with UserIsAdmin true, CashPointAccess false and InfoFolder "". With the change, it ends with UserIsAdmin false, CashPointAccess true and InfoFolder at whatever app.config held.

No assertion gets weaker, and no test does anything different while it runs. The change only affects what the next test inherits. The header comment and the two test comments that describe the cleanup are updated to match. A good check is to run the slave tests together with another test of the "db" collection that reads IsSlave or closes a frmMain, in either order. That other test should behave the same as when it runs alone.

@@ -5,8 +5,8 @@
  * database, copies it for the master, then changes the local copy, so any local value in an answer
  * shows up. The fixture is shared by all tests of the class and rebuilds the local database when
  * disposed. Each test instance switches the app settings and both web-service proxies to slave
- * mode and back. WhileModal answers modal dialogs from a timer, and Query reads the master's .mdb
- * directly.
+ * mode, and puts back the app settings, proxy URLs and acting user it found. WhileModal answers
+ * modal dialogs from a timer, and Query reads the master's .mdb directly.
  */
 using System;
 using System.Collections;
@@ -178,21 +178,47 @@
 	public class SlaveTests : IClassFixture<MasterFixture>, IDisposable
 	{
 		private readonly MasterFixture m_Master;
+		/// <summary>
+		/// The app settings, proxy URLs and acting user's fields as they were before the test, put
+		/// back in Dispose so that the later tests of the collection find them unchanged.
+		/// </summary>
+		private readonly Dictionary<string, string> m_AppSettings = new Dictionary<string, string>();
+		private readonly string m_Url, m_BusinessUrl, m_ClientUrl;
+		private readonly string m_UserID, m_ClientID;
+		private readonly bool m_UserIsAdmin, m_CashPointAccess;
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so slave mode and the acting user are set
-		/// before every test and reset again in Dispose.
+		/// before every test and reset again in Dispose to the values found here.
 		/// </summary>
 		public SlaveTests(MasterFixture master)
 		{
 			m_Master = master;
+			// Read before Slave, so the values kept are the ones the test found.
+			foreach (string key in new string[] { "IsSlave", "InfoFolder" })
+				m_AppSettings[key] = System.Configuration.ConfigurationManager.AppSettings[key];
+			m_Url = CashFlow.Helpers.webSrv.Url;
+			m_BusinessUrl = BusinessLogic.Helpers.webSrv.Url;
+			m_ClientUrl = CashFlow.Helpers.m_Client.Url;
+			m_UserID = CashFlow.Helpers.actUser.UserID;
+			m_ClientID = CashFlow.Helpers.actUser.ClientID;
+			m_UserIsAdmin = CashFlow.Helpers.actUser.UserIsAdmin;
+			m_CashPointAccess = CashFlow.Helpers.actUser.CashPointAccess;
 			Slave("true", master.Url);
 			CashFlow.Helpers.actUser.UserID = master.UserID.ToString();
 		}
 
 		public void Dispose()
 		{
-			Slave("false", "http://127.0.0.1:8080/CashFlowServices.asmx");
+			foreach (KeyValuePair<string, string> setting in m_AppSettings)
+				AppSetting(setting.Key, setting.Value);
+			CashFlow.Helpers.webSrv.Url = m_Url;
+			BusinessLogic.Helpers.webSrv.Url = m_BusinessUrl;
+			CashFlow.Helpers.m_Client.Url = m_ClientUrl;
+			CashFlow.Helpers.actUser.UserID = m_UserID;
+			CashFlow.Helpers.actUser.ClientID = m_ClientID;
+			CashFlow.Helpers.actUser.UserIsAdmin = m_UserIsAdmin;
+			CashFlow.Helpers.actUser.CashPointAccess = m_CashPointAccess;
 		}
 
 		#region Helpers
@@ -330,9 +356,9 @@
 				context.Response.Close();
 			});
 			master.Start();
-			// m_Client is a separate proxy from webSrv, so it is pointed at the listener here. The
-			// closing handler is called inside WhileModal so that any question it asks is answered
-			// Yes.
+			// m_Client is a separate proxy from webSrv, so it is pointed at the listener here; its
+			// URL and the client ID go back to what they were in Dispose. The closing handler is
+			// called inside WhileModal so that any question it asks is answered Yes.
 			CashFlow.Helpers.m_Client.Url = url + "CashFlowServices.asmx";
 			CashFlow.Helpers.actUser.ClientID = "fiok-1";
 			try
@@ -499,6 +525,7 @@
 		{
 			// This test does not use slave mode. Info is a folder under the program folder that
 			// holds the new info picture, and the settings file points to a different picture.
+			// Both app settings and the user's admin and cash point flags are put back in Dispose.
 			AppSetting("IsSlave", "false");
 			AppSetting("InfoFolder", "Info");
 			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Info");
@@ -519,7 +546,6 @@
 			finally
 			{
 				new Settings().SaveInvoiceSetting("InfoFile", "");
-				AppSetting("InfoFolder", "");
 				Directory.Delete(folder, true);
 				File.Delete(settingsFile);
 			}
